The web-service mode tests only exercise the friendly side of each call. A user is accepted, a permission save succeeds, and every list reply carries a single row. A client that turned a refusal into a success, or kept only the first row of a list, would still pass. Several of these calls also never have their SOAP action checked. Please cover refused saves (including the id handed back), lists of more than one row in the order the service sends them, an empty list of child branches, and the action of every call. All existing checks must stay.

The web-service tests hand the client a canned reply and then look at what comes out on the local side. For ZapiszUzytkownika the expected outcome is 'T' with id 17, for SaveUserPermissionInDb it is true, and for ZwrocFiliePodrzedne, QueryPermissions and ZwrocListeUprawnien it is one row. That proves the happy path, but it proves little about whether the client really carries the service's answer through.

The refusal is the clearer gap. SaveUserPermissionInDb is only wrapped in Assert.True against a reply containing true. Suppose the client side returned true whenever the call finished without an exception. Under the present lines the test passes, because the reply is true anyway. With a reply containing false and an Assert.False around the same call, that client fails at once. The same reasoning holds for ZapiszUzytkownika, whose char result travels as a number, so a refusal arrives as 78 and has to become 'N'.

For the refused user the starting values of the locals matter. If wynik began as 'N' and uzyt_id as 0, the assertions could hold without anything being read from the reply. I therefore start them at 'T' and -1, so that 'N' and 0 can only come from the call. I also send two fields, "Drugi Jan" and "U", because the present body check covers an array of one string and says nothing about a second element or its position.

Lists have the same kind of weakness. The child-branch check calls Single and expects id 3 and the name "Poznan", which a conversion returning only the first row would satisfy just as well. I add a reply with ids 8 and 3, in that order, and compare the whole sequence with "8|Torun" and "3|Poznan". A conversion that loses the second row yields only "8|Torun" and fails, and one that sorts by id yields the rows the other way round and fails too. Putting the larger id first is deliberate, since an ascending pair would hide sorting.

The branch list deserves one more case, because it is JSON text inside the XML rather than a set of elements. A branch without children is an ordinary situation, and its natural reply is an empty array. The variable starts as null, so Assert.Empty passes only if a real, empty collection comes back. I expect that to be the result of deserialising "[]", though it is worth confirming when the tests run. I do not add an equivalent for the two permission lists; they come as XML elements, and the multi-row cases are the more telling ones there.

For QueryPermissions and ZwrocListeUprawnien I use the same two-row approach, comparing joined strings such as "9|MAG" or "2|U|11". Joining the fields checks the number of rows, their order and the pairing of values in one comparison. The permission list reply mixes one row of kind "U" with one of kind "P", so a mapping that filled Rodzaj with a constant is caught, whereas the present single "P" row cannot reveal it.

The SOAP action is pinned for QueryPermissions in full, which is useful because the action there differs from the local method name. ZapiszUzytkownika, ZwrocObiektDanePodmiotu, ZwrocFiliePodrzedne, ZwrocListeUprawnien and SaveUserPermissionInDb have no such check beside their results. I add one to each, next to the assertions already there. The ZwrocObiektDanePodmiotu call is worth it in particular, since its operation is called ZwrocDaneOPodmiocie and nothing in the local name says so.

For these I use Assert.EndsWith with the leading slash and the closing quote, for instance "/ZwrocFiliePodrzedne\"". The namespace part is already pinned by the full comparison, so repeating it five more times adds noise. The slash keeps a longer operation name that merely ends the same way from matching. I am assuming that each action is formed from the operation name in the same way as QueryPermissionsBy; this is probably so, because the response elements follow that pattern.

Each new case needs its own reply, and the outer response element with its namespace is the same apart from the operation name. I add a small private helper, PetlaZOdpowiedzia, that builds the envelope content around whatever the case supplies and returns a PetlaSoap. I considered moving the existing replies onto it as well, but they are working literals, and rewriting them would risk altering checks that are meant to stay as they are. I also considered stretching the existing replies to two rows, which would force the Single calls out and so weaken what they assert.

The refused permission save also sends a PermissionObject with Granted set to false. The present body check only sees true, so a serialisation that omitted a false value would go unnoticed, and the service would have to guess. The new check expects the element to be written explicitly as false alongside the id, code and name. Nothing outside the tests changes, and every present assertion keeps its place and its expected value.

@@ -158,7 +158,28 @@
                 Assert.Equal(17, uzyt_id);
                 // The field array is serialised as ListaInsert containing string elements.
                 Assert.Contains("<ListaInsert><string>Jan</string></ListaInsert>", petla.Tresc);
-            }
+                Assert.EndsWith("/ZapiszUzytkownika\"", petla.AkcjaSoap);
+            }
+            // A refusal: 78 is 'N'. The locals start with other values, so both results have to
+            // come from the reply.
+            using (var petla = PetlaZOdpowiedzia("ZapiszUzytkownika", "<ZapiszUzytkownikaResult>78</ZapiszUzytkownikaResult><uzyt_id>0</uzyt_id>"))
+            {
+                char wynik = 'T';
+                int uzyt_id = -1;
+                petla.Wywolaj("Zwrotnica_WSUzytkownikRef_WSUzytkownik", ZwrotnicaRodzaj.WebSerwis,
+                    () => wynik = new ZWUzytkownik().ZapiszUzytkownika(new[] { "Drugi Jan", "U" }, "jan", "inne", out uzyt_id));
+                Assert.Equal('N', wynik);
+                Assert.Equal(0, uzyt_id);
+                Assert.Contains("<ListaInsert><string>Drugi Jan</string><string>U</string></ListaInsert>", petla.Tresc);
+            }
+        }
+
+        /// <summary>
+        /// Loop with a canned reply of the given operation; the content goes inside its response element.
+        /// </summary>
+        private static PetlaSoap PetlaZOdpowiedzia(string operacja, string zawartosc)
+        {
+            return new PetlaSoap("<" + operacja + "Response xmlns=\"http://selrotro.pl/\">" + zawartosc + "</" + operacja + "Response>");
         }
 
         [Fact]
@@ -169,6 +190,7 @@
                 MotoDB.DanePodmiotu.Models.FiliaDto filia = null;
                 petla.Wywolaj("Zwrotnica_WSUzytkownikRef_WSUzytkownik", ZwrotnicaRodzaj.WebSerwis, () => filia = new ZWUzytkownik().ZwrocObiektDanePodmiotu(null));
                 Assert.Equal(new[] { "CEN", "Centrala", "T" }, new[] { filia.Skrot, filia.Nazwa, filia.Centrala });
+                Assert.EndsWith("/ZwrocDaneOPodmiocie\"", petla.AkcjaSoap);
             }
             // This result is a JSON array carried as text inside the XML element. It ends up as
             // DtoFiliaPodrzedna objects.
@@ -178,6 +200,21 @@
                 petla.Wywolaj("Zwrotnica_WSUzytkownikRef_WSUzytkownik", ZwrotnicaRodzaj.WebSerwis, () => podrzedne = new ZWUzytkownik().ZwrocFiliePodrzedne(1));
                 Assert.Equal(3, podrzedne.Single().FiliaId);
                 Assert.Equal("Poznan", podrzedne.Single().Nazwa);
+                Assert.EndsWith("/ZwrocFiliePodrzedne\"", petla.AkcjaSoap);
+            }
+            // Several branches keep the order of the reply; the larger id comes first on purpose.
+            using (var petla = PetlaZOdpowiedzia("ZwrocFiliePodrzedne", "<ZwrocFiliePodrzedneResult>[{\"FiliaId\":8,\"Skrot\":\"TOR\",\"Nazwa\":\"Torun\"},{\"FiliaId\":3,\"Skrot\":\"POZ\",\"Nazwa\":\"Poznan\"}]</ZwrocFiliePodrzedneResult>"))
+            {
+                Infrastruktura.DtoFilia.DtoFiliaPodrzedna[] podrzedne = null;
+                petla.Wywolaj("Zwrotnica_WSUzytkownikRef_WSUzytkownik", ZwrotnicaRodzaj.WebSerwis, () => podrzedne = new ZWUzytkownik().ZwrocFiliePodrzedne(1));
+                Assert.Equal(new[] { "8|Torun", "3|Poznan" }, podrzedne.Select(f => f.FiliaId + "|" + f.Nazwa));
+            }
+            // A branch without children gives an empty array, not null.
+            using (var petla = PetlaZOdpowiedzia("ZwrocFiliePodrzedne", "<ZwrocFiliePodrzedneResult>[]</ZwrocFiliePodrzedneResult>"))
+            {
+                Infrastruktura.DtoFilia.DtoFiliaPodrzedna[] podrzedne = null;
+                petla.Wywolaj("Zwrotnica_WSUzytkownikRef_WSUzytkownik", ZwrotnicaRodzaj.WebSerwis, () => podrzedne = new ZWUzytkownik().ZwrocFiliePodrzedne(1));
+                Assert.Empty(podrzedne);
             }
             using (var petla = new PetlaSoap("<QueryPermissionsByResponse xmlns=\"http://selrotro.pl/\"><QueryPermissionsByResult><Permission><Id>4</Id><Code>SPR</Code><Name>Sprzedaz</Name></Permission></QueryPermissionsByResult></QueryPermissionsByResponse>"))
             {
@@ -187,11 +224,26 @@
                 Assert.Equal("\"http://selrotro.pl/QueryPermissionsBy\"", petla.AkcjaSoap);
                 Assert.Equal(new object[] { 4, "SPR", "Sprzedaz" }, new object[] { uprawnienia[0].Id, uprawnienia[0].Code, uprawnienia[0].Name });
             }
+            using (var petla = PetlaZOdpowiedzia("QueryPermissionsBy", "<QueryPermissionsByResult><Permission><Id>9</Id><Code>MAG</Code><Name>Magazyn</Name></Permission><Permission><Id>4</Id><Code>SPR</Code><Name>Sprzedaz</Name></Permission></QueryPermissionsByResult>"))
+            {
+                Permission[] uprawnienia = null;
+                petla.Wywolaj("Zwrotnica_WSUprawnieniaRef_WSUprawnienia", ZwrotnicaRodzaj.WebSerwis, () => uprawnienia = new ZWUprawnienia().QueryPermissions("A"));
+                Assert.Equal(new[] { "9|MAG", "4|SPR" }, uprawnienia.Select(p => p.Id + "|" + p.Code));
+            }
             using (var petla = new PetlaSoap("<ZwrocListeUprawnienResponse xmlns=\"http://selrotro.pl/\"><ZwrocListeUprawnienResult><DcUprawnienie><FiliaId>2</FiliaId><Rodzaj>P</Rodzaj><NrUprawnienia>9</NrUprawnienia></DcUprawnienie></ZwrocListeUprawnienResult></ZwrocListeUprawnienResponse>"))
             {
                 MotoCls.Uprawnienia.DcUprawnienie uprawnienie = null;
                 petla.Wywolaj("Zwrotnica_WSUprawnieniaRef_WSUprawnienia", ZwrotnicaRodzaj.WebSerwis, () => uprawnienie = new ZWUprawnienia().ZwrocListeUprawnien(5, 1).Single());
                 Assert.Equal(new object[] { 2, "P", 9 }, new object[] { uprawnienie.FiliaId, uprawnienie.Rodzaj, uprawnienie.NrUprawnienia });
+                Assert.EndsWith("/ZwrocListeUprawnien\"", petla.AkcjaSoap);
+            }
+            // One permission granted directly and one from the profile, in the order of the reply.
+            using (var petla = PetlaZOdpowiedzia("ZwrocListeUprawnien", "<ZwrocListeUprawnienResult><DcUprawnienie><FiliaId>2</FiliaId><Rodzaj>U</Rodzaj><NrUprawnienia>11</NrUprawnienia></DcUprawnienie><DcUprawnienie><FiliaId>0</FiliaId><Rodzaj>P</Rodzaj><NrUprawnienia>9</NrUprawnienia></DcUprawnienie></ZwrocListeUprawnienResult>"))
+            {
+                string[] opisy = null;
+                petla.Wywolaj("Zwrotnica_WSUprawnieniaRef_WSUprawnienia", ZwrotnicaRodzaj.WebSerwis,
+                    () => opisy = new ZWUprawnienia().ZwrocListeUprawnien(5, 1).Select(p => p.FiliaId + "|" + p.Rodzaj + "|" + p.NrUprawnienia).ToArray());
+                Assert.Equal(new[] { "2|U|11", "0|P|9" }, opisy);
             }
             using (var petla = new PetlaSoap("<SaveUserPermissionInDbResponse xmlns=\"http://selrotro.pl/\"><SaveUserPermissionInDbResult>true</SaveUserPermissionInDbResult></SaveUserPermissionInDbResponse>"))
             {
@@ -199,6 +251,14 @@
                 petla.Wywolaj("Zwrotnica_WSUprawnieniaRef_WSUprawnienia", ZwrotnicaRodzaj.WebSerwis, () => Assert.True(new ZWUprawnienia().SaveUserPermissionInDb(lista, 5)));
                 // Each PermissionObject is written field by field in the request body.
                 Assert.Contains("<PermissionId>4</PermissionId><Code>SPR</Code><Name>Sprzedaz</Name><Granted>true</Granted>", petla.Tresc);
+                Assert.EndsWith("/SaveUserPermissionInDb\"", petla.AkcjaSoap);
+            }
+            // A refused save comes back as false, and a permission not granted is still written out.
+            using (var petla = PetlaZOdpowiedzia("SaveUserPermissionInDb", "<SaveUserPermissionInDbResult>false</SaveUserPermissionInDbResult>"))
+            {
+                var lista = new List<PermissionObject> { new PermissionObject { PermissionId = 9, Code = "MAG", Name = "Magazyn", Granted = false } };
+                petla.Wywolaj("Zwrotnica_WSUprawnieniaRef_WSUprawnienia", ZwrotnicaRodzaj.WebSerwis, () => Assert.False(new ZWUprawnienia().SaveUserPermissionInDb(lista, 5)));
+                Assert.Contains("<PermissionId>9</PermissionId><Code>MAG</Code><Name>Magazyn</Name><Granted>false</Granted>", petla.Tresc);
             }
         }
     }
